The setup's SQL scripts may only separate batches with bare GO lines. A line like "GO 3", which SQL Server tools read as "run the batch before this three times", is sent to the server as T-SQL and fails the script. Script authors need the repeat count honoured.

Today executeScript cuts the script with Regex.Split on the pattern ^\s*GO\s*$ (multiline, case-insensitive). It then sends each non-blank piece once as a SqlCommand, and returns false at the first failing batch. Only a line that holds GO and nothing else is a separator. For the script "INSERT INTO t DEFAULT VALUES\r\nGO 3\r\n" the pattern finds no separator. The whole text, "GO 3" included, goes to the server as one batch, fails as a syntax error, and the method returns false. The create and upgrade scripts that the custom action runs through this method therefore cannot use the repeat form that SQL Server's own tools accept.

Regex.Split cannot simply be given a capture group for the count. It would put the captured digits into the output as extra "batches", which would then be executed. So I walk the matches of one pattern, built once, instead: ^\s*GO(?:[ \t]+([1-9]\d{0,8}))?\s*$. The text between the previous match and this one is the batch, and the optional group is its count, 1 when absent. The last piece after the final match runs once. Running a batch moves into a small private method that keeps the old blank-batch skip, the same try/catch and the same log text, and loops count times.

For a bare GO the pattern matches exactly what the old one matched, so existing scripts are split the same way and give the same results. The count is limited to one to nine digits with no leading zero. int.Parse therefore cannot overflow, and "GO 0" or "GO 007" are not separators at all. They stay in the batch and fail on the server as they do today. A count on a blank batch runs nothing. With the new lines the example above runs the insert three times, skips the empty piece after the match (whose \s* takes the trailing "\r\n"), and returns true. A failure on any repetition still logs "Script batch failed: ..." and returns false, with nothing after it run.

A test should pin down that "GO" and "go" still split, that "GO 2" repeats the batch before it, and that "GO 0" is not treated as a separator.

@@ -17,6 +17,7 @@
     {
         private const string SqlServerKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
         private const int NetSetupDomainName = 3;
+        private static readonly Regex GoLine = new Regex(@"^\s*GO(?:[ \t]+([1-9]\d{0,8}))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetGetJoinInformation(string server, out IntPtr nameBuffer, out int joinStatus);
@@ -197,24 +198,36 @@
         }
 
         /// <summary>
-        /// Runs a script batch by batch, split at its GO lines.
+        /// Runs a script batch by batch, split at its GO lines; a "GO n" line runs the batch
+        /// before it n times.
         /// </summary>
         public bool executeScript(SqlConnection connection, string script)
         {
-            foreach (string batch in Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-            {
-                if (batch.Trim().Length == 0)
-                    continue;
-                try
-                {
+            int start = 0;
+            foreach (Match go in GoLine.Matches(script))
+            {
+                int count = go.Groups[1].Success ? int.Parse(go.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
+                if (!executeBatch(connection, script.Substring(start, go.Index - start), count))
+                    return false;
+                start = go.Index + go.Length;
+            }
+            return executeBatch(connection, script.Substring(start), 1);
+        }
+
+        private static bool executeBatch(SqlConnection connection, string batch, int count)
+        {
+            if (batch.Trim().Length == 0)
+                return true;
+            try
+            {
+                for (int i = 0; i < count; i++)
                     using (SqlCommand command = new SqlCommand(batch, connection))
                         command.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    Logging.LogEx(LogLevel.Error, true, 0x27, 0, "Script batch failed: {0}", e.Message);
-                    return false;
-                }
+            }
+            catch (Exception e)
+            {
+                Logging.LogEx(LogLevel.Error, true, 0x27, 0, "Script batch failed: {0}", e.Message);
+                return false;
             }
             return true;
         }
